The management-by-department report gives a misleading result when it is asked for a month-end range that does not line up. If the start ID is greater than the end ID, no month-end matches, and the report comes back empty with no usable period. If no month-end exists with IDs in the range, the same thing happens. A reversed range should cover the same months as the forward one. A range with no month-ends should fail with a clear error naming the IDs, rather than producing a report with no sales and a meaningless period.

CreateAsync passes pStartID and pEndID as @StartID and @EndID to two queries. Both queries filter with BETWEEN @StartID AND @EndID. The first takes MIN and MAX of MonthEndDate from SdlMonthEnds. The second sums the transactions of each product type. The comment already says the range includes both ends, so IDs 10 to 12 take month ends 10, 11 and 12. The code never checks the order of the two bounds, and it never checks that the range matched anything.

In SQL, BETWEEN with a lower bound above its upper bound matches no rows. A call with pStartID 12 and pEndID 10 therefore finds no month-ends and no transactions. The caller gets a report with no department figures, although month-ends 10 to 12 exist. It is easy to end up with a reversed range when the two IDs come from a picker, so I think a reversed range should be read as the same months in the other order. It should not be treated as empty.

The date guard is also weaker than it looks. An aggregate query without GROUP BY always returns exactly one row, so dates.Rows.Count > 0 is always true. When nothing matches, that row holds NULL in both columns. BelraBex.DBUtils.SQLObjectGetDateTime is then handed DBNull. It probably returns some default date, and that default is stored in mStartDate and mEndDate. GetViewer later passes those fields to Converter.ConvertFromExcel as the report period. The result is a report headed with a meaningless period and only the header row of the department table. A report over month-ends that do not exist is a caller mistake, so I want CreateAsync to throw an ArgumentException that names the range it searched.

Take IDs 12 to 10. Today the first query gives one row of two NULLs, and the dates become whatever SQLObjectGetDateTime makes of DBNull. The department query returns no rows. With the change, the IDs are swapped to 10 and 12 before the parameters are built. Both queries then run exactly as a call with 10 and 12 would, and the period runs from the earliest to the latest month-end date of those three IDs. Now take IDs 900 to 905 where none exists. Today this gives the same empty, dateless report. With the change, CreateAsync throws "No month-ends were found with IDs 900 to 905." before the department query runs.

I swap the bounds at the top of CreateAsync rather than rewriting the SQL. I could write BETWEEN with LEAST and GREATEST, but that function may not exist on the server's SQL version. It would also have to be repeated in both statements. Swapping the two ints once keeps both queries and the parameter list as they are. It also means the exception text names the range in ascending order. I reassign the parameters in place so that everything below, including the parameter list, sees the normalised values.

For the missing month-ends I check the values, not the row count. The check is for a missing row, or DBNull in either column. The Rows.Count test becomes part of that condition rather than a separate if, which keeps it safe if the query ever returns no row at all. MIN and MAX are NULL together or not at all, but testing both costs nothing. Once the check passes, the two dates are read without an enclosing if, so the fields are always set from real data. The doc comments on the fields and on CreateAsync should say so, along with the swap and the new exception. The header comment gets a sentence too, because it describes what CreateAsync does.

Throwing is a change that callers can notice, so it has to be limited to ranges that match no month-end. A range with gaps, such as 10 to 12 where 11 was never created, still has a MIN and a MAX and keeps working as today. The same goes for a single ID that exists. The ID the automated reports pass and the 581 used in the tests probably name existing month-ends, so both still get the same report. A range that matches month-ends but no sales also still builds, with an empty department table, because that is a real answer and not a mistake. I use nameof(pStartID) as the parameter name of the exception, since the two bounds are checked together and the start is the first of them.

The check runs before the department query. A bad range then costs one query instead of two, and it never writes a half-built table onto the sheet. The report object is already created at that point, but it is simply dropped when the exception leaves CreateAsync.

Tests should cover three cases. A reversed range must give the same rows, totals and period as the forward range. A range of IDs with no month-ends must raise ArgumentException with the IDs in its message. A forward range with a missing middle ID must still report the earliest and latest dates of the IDs that exist. The existing single-ID test should stay as it is and keep passing unchanged.

@@ -2,6 +2,8 @@
  * Builds the management-by-department report over a range of month-end IDs. The private
  * constructor only creates the sheet. CreateAsync, the one way to get an instance, runs the
  * queries asynchronously, stores the date span and writes the department table onto the sheet.
+ * A reversed ID range is read in ascending order, and a range that holds no month-end is
+ * refused rather than reported with an empty period.
  * GetViewer then converts that sheet into the report.
  */
 using System;
@@ -22,7 +24,7 @@
         private ClosedXML mExcelView;
         /// <summary>
         /// The earliest and latest month-end dates of the ID range, which GetViewer uses as the
-        /// report period.
+        /// report period. CreateAsync always sets both from month-ends that exist.
         /// </summary>
         private DateTime mStartDate;
         private DateTime mEndDate;
@@ -37,10 +39,20 @@
         }
 
         /// <summary>
-        /// Builds the report of the month-ends pStartID to pEndID.
+        /// Builds the report of the month-ends pStartID to pEndID. If pStartID is greater than
+        /// pEndID the two are swapped, so the same month-ends are reported either way.
         /// </summary>
+        /// <exception cref="ArgumentException">No month-end has an ID in the range.</exception>
         public static async Task<ManagementByDepartmentNew> CreateAsync(int pStartID, int pEndID, bool pOption1, bool pOption2)
         {
+            // A reversed range is read as the same months: IDs 12 to 10 take month ends 10,
+            // 11 and 12, as IDs 10 to 12 do, rather than matching nothing under BETWEEN.
+            if (pStartID > pEndID)
+            {
+                int swap = pStartID;
+                pStartID = pEndID;
+                pEndID = swap;
+            }
             var report = new ManagementByDepartmentNew();
             var parameters = new List<DBParam>
             {
@@ -48,12 +60,15 @@
                 HelperClass.Param("@EndID", DbType.Int32, pEndID)
             };
             // The range includes both ends: IDs 10 to 12 take month ends 10, 11 and 12.
+            // MIN and MAX always give one row, and both are NULL when no month-end lies in the
+            // range, so the values are checked rather than the row count.
             DataTable dates = HelperClass.GetDataSetTable(await HelperClass.GetDataSet2("SELECT MIN(MonthEndDate), MAX(MonthEndDate) FROM SdlMonthEnds WITH (NOLOCK) WHERE MonthEndID BETWEEN @StartID AND @EndID", parameters));
-            if (dates.Rows.Count > 0)
+            if (dates.Rows.Count == 0 || dates.Rows[0][0] is DBNull || dates.Rows[0][1] is DBNull)
             {
-                report.mStartDate = BelraBex.DBUtils.SQLObjectGetDateTime(dates.Rows[0][0]);
-                report.mEndDate = BelraBex.DBUtils.SQLObjectGetDateTime(dates.Rows[0][1]);
+                throw new ArgumentException("No month-ends were found with IDs " + pStartID + " to " + pEndID + ".", nameof(pStartID));
             }
+            report.mStartDate = BelraBex.DBUtils.SQLObjectGetDateTime(dates.Rows[0][0]);
+            report.mEndDate = BelraBex.DBUtils.SQLObjectGetDateTime(dates.Rows[0][1]);
 
             // Each department (the product type of the sale) with its sales of the month-ends,
             // less their tax.
